The setup test in the model checker's UI tests goes through the configure window only once: save, reopen, compare. Nothing checks what happens when a user sets up a model that already has a stored setup, whether over the same check set or a different one. A setup that kept the old filter value, tick or file location would still pass. Cover those repeat setups, holding each save to the checks the first one gets today. The tests that write check set files also leave their temp folders behind on every run; they should clean up after themselves.

The setup test builds a check set with a user-defined filter, writes it to a file, opens a `ConfigureWindowVM` over it, changes the filter to "D2", unticks a pre-built check and executes `CmdSave`. It then asks `CmdSetup.GetStoredCheckSet` for the set again and finds the untick and "D2". That is one full trip from an empty store, and it stops there.

An empty store is the easy case. The stores belong to the model, so every setup after the first meets a location and a run state that are already there. The behaviour that matters then is replacement: the new location and the new run state have to win over the old ones. No line in the present test can tell replacing from merely writing once.

Take a concrete failure. Suppose `SaveSetup` wrote a run state only when none was stored. Under the present lines the store starts empty, "D2" goes in, the reopened filter reads "D2", and the test passes. With a second visit that sets "D3", the same defect leaves "D2" in the store, and the comparison with `(filter.Id, "D3")` fails. That is the gap I want closed.

The tick needs the same treatment, in the other direction. Today the check goes from whatever it starts as to unticked, and only the unticked state is confirmed. A setup that remembered unticked checks but never forgot them would get through. So the second visit ticks `Checks[1]` again, and the set reopened after it has to show it ticked.

I run the second visit over `reopened` rather than over the set built in the test. That is what a user does: the window opens on what the setup command loads, with the stored state applied. It also lets me look up the stored item by the original `check.Id` and compare against the original `filter.Id`, so the identifiers must survive the file as well. The "D2" assertion on the reopened set probably relies on that already, since the stored state has to find its check somehow.

The other repeat case is a different check set. A model may be configured over one file today and over another tomorrow, and location and run state must move together. If only the location moved, the second set would open with the first set's state; if only the state moved, the first file would open. A separate test fits this better than a longer first test, because it needs no user-defined filter, only two plain sets from `McModel.NewCheckSet`.

In that test the first set is saved with `Checks[1]` unticked, and the second with `Checks[1]` ticked and `Checks[0]` unticked. I set both ticks on the second set explicitly, so the test does not lean on how a new set starts out. After the second save the reopened set must carry the second file path, with `Checks[0]` unticked and `Checks[1]` ticked. A leftover location shows up in the path comparison directly, and a leftover tick in the last assertions.

These tests make four trips through the window, and each trip needs the same wiring: construct the view model, attach the handler that records the arguments and passes them to `CmdSetup.SaveSetup`, make the edits, execute the save. Copying that four times would bury the point of each test, so I move it into one private method that takes the set, the store and the edits as a delegate.

The assertions that hold for any save move with it: the arguments carry the same set, the save neither cancels closing the window nor leaves anything dirty, and the store's location equals the set's `FilePath`. They are the present checks word for word, so nothing is loosened. They now apply to every visit, including the one over a set that came back from a file. What is specific to the filter stays in the test, next to the check and filter it refers to.

The delegate receives the view model and not the check set, because the present test makes its edits through `vm.CheckSet`. Handing it the test's own set would skip that property and quietly weaken the case. The edits also run after the handler is attached and before `CmdSave`, which is the order the present lines use.

The files are a smaller matter, but it grows with what I am adding. The setup test and the configurator test each build a path under a "mc-ui-" folder with a new GUID, and neither deletes it. Every run therefore leaves two folders in the temp directory. The new test writes two more files, so this is the moment to give the class one folder per test and remove it afterwards.

xUnit creates a new instance for each test, as the comments here already say, and it disposes the instance when the class implements `IDisposable`. A field initialised with the GUID path gives each test its own folder, and `Dispose` deletes it with its contents. The wizard and batch tests never write a file, so the folder may not exist, and `Directory.Delete` would throw in that case; hence the check with `Directory.Exists`. A `finally` in each test would do the same job with more noise.

Nothing creates the folder explicitly, and I keep it so. The present lines hand `SaveCheckSet` a path in a folder whose name has just been made up, so the service evidently creates it. Deletion should not meet a locked file either, since the tests read the same files back right after writing them; a reader left open on Windows would probably be the only way for that to fail, and then it deserves to be noticed.

Two descriptions need to follow. The header speaks of unique temp folders and counts the tests as first, second and last two, which stops being true once there is another setup test, so I describe them by subject. The setup test's name speaks of one save; it becomes `Each_setup_save_stores_location_and_run_state_that_the_next_setup_reapplies`, which is what it now pins down. Anyone filtering test runs by the old name has to use the new one.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests for the model checker's configure window, configurator save path, wizard options and
- * batch run commands. They use in-memory stores and check set files in unique temp folders. The
- * first test saves a set, records its location and run state, then reloads it through the setup
- * command. The second writes a check into a section, saves it and reads the file back. The last
- * two check wizard text substitution and when the batch run and add-current commands are enabled.
+ * batch run commands. They use in-memory stores and check set files in a temp folder that each test
+ * has to itself and deletes at its end. The setup tests save through the configure window, reload
+ * through the setup command and save again, over the same set or over another one. The configurator
+ * test writes a check into a section, saves it and reads the file back. The last two check wizard
+ * text substitution and when the batch run and add-current commands are enabled.
  */
 using Xunit;
 using JALRANIX.DALTATRO.Common.API.DataModel;
@@ -19,13 +20,18 @@
 
 namespace DALTATRO.Tests.ModelChecker;
 
-public class UIConfigureTests
+public class UIConfigureTests : IDisposable
 {
     /// <summary>
     /// Each test gets a fresh instance, so every test has its own service; saves and reads in all
     /// tests go through it.
     /// </summary>
     private readonly CheckSetProviderService _service = new(new PreBuiltOptionsService());
+
+    /// <summary>
+    /// Holds the test's check set files. The GUID keeps tests and runs from writing to the same file.
+    /// </summary>
+    private readonly string _folder = Path.Combine(Path.GetTempPath(), "mc-ui-" + Guid.NewGuid());
 
     /// <summary>
     /// The model's two stores (check set location and run state), kept in memory.
@@ -46,8 +52,38 @@
     /// </summary>
     public UIConfigureTests() => McModel.InitShared();
 
-    [Fact]
-    public void Setup_save_stores_location_and_run_state_that_the_next_setup_reapplies()
+    /// <summary>
+    /// Deletes the test's files. The folder is missing after tests that write none.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(_folder))
+            Directory.Delete(_folder, true);
+    }
+
+    /// <summary>
+    /// One visit to the configure window: opens it over the set, makes the edits, saves, and checks
+    /// what must hold after every save.
+    /// </summary>
+    private void SaveThroughWindow(CheckSet set, ModelStore store, Action<ConfigureWindowVM> edit)
+    {
+        var vm = new ConfigureWindowVM(set, _service, new ConfigurationService(), new SettingsModelChecker());
+        SaveCheckSetArguments saved = null;
+        // The handler records the arguments it receives and routes both stores to the same
+        // ModelStore, so the assertions can read location and run state from one object.
+        vm.SaveCheckSet += args => CmdSetup.SaveSetup(saved = args, store, store);
+        edit(vm);
+        vm.CmdSave.Execute(null);
+
+        Assert.Same(set, saved.CheckSet);
+        // One assertion covers both conditions: the save must not cancel closing the window and
+        // must leave nothing dirty.
+        Assert.False(saved.CancelWindowClose || set.AreAnyDirty());
+        Assert.Equal(set.FilePath, store.Location);
+    }
+
+    [Fact]
+    public void Each_setup_save_stores_location_and_run_state_that_the_next_setup_reapplies()
     {
         // A check set with an added section and a check whose filter value is left to the user.
         var set = McModel.NewCheckSet();
@@ -59,27 +95,17 @@
         filter.FieldIsUserDefined = true;
         filter.FieldTitle = "Door mark";
         section.AddCheck(check);
-        // The GUID folder keeps runs from writing to the same file.
-        set.FilePath = Path.Combine(Path.GetTempPath(), "mc-ui-" + Guid.NewGuid(), "set.xml");
+        set.FilePath = Path.Combine(_folder, "set.xml");
         _service.SaveCheckSet(set, set.FilePath);
 
-        var vm = new ConfigureWindowVM(set, _service, new ConfigurationService(), new SettingsModelChecker());
         var store = new ModelStore();
-        SaveCheckSetArguments saved = null;
-        // The handler records the arguments it receives and routes both stores to the same
-        // ModelStore, so the assertions can read location and run state from one object.
-        vm.SaveCheckSet += args => CmdSetup.SaveSetup(saved = args, store, store);
-        // Sections[1] is the section added above and Filters[1] the user-defined filter, so this
-        // edit is the one the run state should keep.
-        vm.CheckSet.Headings[0].Sections[1].Checks[0].Filters[1].Value = "D2";
-        vm.CheckSet.Headings[0].Sections[0].Checks[1].IsChecked = false;
-        vm.CmdSave.Execute(null);
-
-        Assert.Same(set, saved.CheckSet);
-        // One assertion covers both conditions: the save must not cancel closing the window and
-        // must leave nothing dirty.
-        Assert.False(saved.CancelWindowClose || set.AreAnyDirty());
-        Assert.Equal(set.FilePath, store.Location);
+        SaveThroughWindow(set, store, vm =>
+        {
+            // Sections[1] is the section added above and Filters[1] the user-defined filter, so this
+            // edit is the one the run state should keep.
+            vm.CheckSet.Headings[0].Sections[1].Checks[0].Filters[1].Value = "D2";
+            vm.CheckSet.Headings[0].Sections[0].Checks[1].IsChecked = false;
+        });
         var stored = store.State.StructureItems.Single(x => x.ID == check.Id);
         // Only the user-defined filter is stored for the check, carrying the edited value.
         Assert.Equal((filter.Id, "D2"), (stored.Filters.Single().ID, stored.Filters.Single().Value));
@@ -89,6 +115,43 @@
         var reopened = CmdSetup.GetStoredCheckSet(_service, store, store);
         Assert.False(reopened.Headings[0].Sections[0].Checks[1].IsChecked);
         Assert.Equal("D2", reopened.Headings[0].Sections[1].Checks[0].Filters[1].Value);
+
+        // A second visit starts from the reopened set, and its run state replaces the stored one.
+        SaveThroughWindow(reopened, store, vm =>
+        {
+            vm.CheckSet.Headings[0].Sections[1].Checks[0].Filters[1].Value = "D3";
+            vm.CheckSet.Headings[0].Sections[0].Checks[1].IsChecked = true;
+        });
+        stored = store.State.StructureItems.Single(x => x.ID == check.Id);
+        Assert.Equal((filter.Id, "D3"), (stored.Filters.Single().ID, stored.Filters.Single().Value));
+        reopened = CmdSetup.GetStoredCheckSet(_service, store, store);
+        Assert.True(reopened.Headings[0].Sections[0].Checks[1].IsChecked);
+        Assert.Equal("D3", reopened.Headings[0].Sections[1].Checks[0].Filters[1].Value);
+    }
+
+    [Fact]
+    public void A_setup_over_another_check_set_replaces_both_location_and_run_state()
+    {
+        var store = new ModelStore();
+        var first = McModel.NewCheckSet();
+        first.FilePath = Path.Combine(_folder, "first.xml");
+        _service.SaveCheckSet(first, first.FilePath);
+        SaveThroughWindow(first, store, vm => vm.CheckSet.Headings[0].Sections[0].Checks[1].IsChecked = false);
+
+        var second = McModel.NewCheckSet();
+        second.FilePath = Path.Combine(_folder, "second.xml");
+        _service.SaveCheckSet(second, second.FilePath);
+        SaveThroughWindow(second, store, vm =>
+        {
+            // The opposite ticks to the first set, so a leftover run state would show.
+            vm.CheckSet.Headings[0].Sections[0].Checks[1].IsChecked = true;
+            vm.CheckSet.Headings[0].Sections[0].Checks[0].IsChecked = false;
+        });
+
+        var reopened = CmdSetup.GetStoredCheckSet(_service, store, store);
+        Assert.Equal(second.FilePath, reopened.FilePath);
+        Assert.False(reopened.Headings[0].Sections[0].Checks[0].IsChecked);
+        Assert.True(reopened.Headings[0].Sections[0].Checks[1].IsChecked);
     }
 
     [Fact]
@@ -97,7 +160,7 @@
         // ConfiguratorVM builds a WizardVM (WPF icons and margins) in its constructor, so the
         // steps it takes on open, add (AddAdvanced; the editors' Save adds too) and save (Save)
         // are run on the service here.
-        var path = Path.Combine(Path.GetTempPath(), "mc-ui-" + Guid.NewGuid(), "set.xml");
+        var path = Path.Combine(_folder, "set.xml");
         _service.SaveCheckSet(McModel.NewCheckSet(), path);
         var set = _service.GetCheckSet(path);
 
